Sanitizing a path can damage parts of it that have nothing wrong with them. When the file name contains characters that are not allowed in a file name, the clean-up also rewrites any matching text in the directory or the extension, so the result can point at a different place from the one the caller asked for. Only the file name itself should lose its invalid characters. The directory and the extension should come through that step untouched, even if they contain the same text. Paths that sanitize correctly today must give the same result as before.

The last step of SanitizeFileOrDirectoryName takes the file name without its extension, strips every character that Path.GetInvalidFileNameChars returns, and puts the cleaned name back into the path. The comment above the stripping says that the directory and extension are left as they are, and the stripping itself does respect that. The fault is in how the cleaned name is put back: inputString.Replace(fileNameWithoutExtension, goodFileName) works on the whole string, so it changes every place where the old name occurs. The comment beside it even admits that this reaches into the directory part.

A Windows path with the extended prefix shows it best. For \\?\c:\docs\?.xml the name without extension is a single question mark and the cleaned name is empty. The present Replace therefore removes every question mark and gives \\\c:\docs\.xml, which has lost its prefix. Keeping the work to the name gives \\?\c:\docs\.xml. The extension suffers in the same way: c:\docs\?.x?l comes out as c:\docs\.xl today, and should be c:\docs\.x?l. The result is also inconsistent, because c:\a?b\q?.xml keeps its folder and becomes c:\a?b\q.xml, simply because q? does not happen to occur in the folder name.

The cause is that a position is being looked up by text. The position is already known: Path.GetFileName returns the tail of the path, so the name starts at the path length minus the length of that tail, and the name without extension is the front of that tail. I cut the path into directory, name and extension at those two points, clean only the name, and join the three again. That belongs in a small private method, RemoveInvalidFileNameCharacters, so the public method just calls it once the loop is done. The comparison of old and cleaned name is then unnecessary, since joining the pieces with an unchanged name gives back the same string.

I considered replacing only the last occurrence with LastIndexOf, but that is still a search by text and can land in the extension, as the .x?l case shows. Rebuilding with Path.GetDirectoryName and Path.Combine is worse, because those can change separators or the form of the root, and callers should get their own directory text back. Path.GetExtension is not quite right either: for a name that ends in a bare dot it returns an empty string, and the dot would be lost. Taking the rest of the string by position keeps it.

The edges hold. If the path is empty by the time the loop ends, both Path calls return empty strings, both Substring calls start at zero, and the result is empty again. A path that ends in a separator has an empty file name, so all of it counts as directory and nothing changes. I keep using Path to find the name, not a separator search of my own, so what counts as the file name is decided exactly as it is now, including for drive-relative paths such as c:name.xml.

The document class passes an XML file path through this method, and an existing test compares the result with an exact expected string, so ordinary paths must not move. They do not: c:\docs\report?.xml still becomes c:\docs\report.xml, and a name without invalid characters comes out of this last step as it went in. The signature of the public method and its attribute have no reason to change. The constructor comment speaks of the only static method, which stops being accurate once there is a private one, so I adjust its wording, and I state the scope of the clean-up in the documentation of the public method.

Tests should pin the prefix case and the extension case above, plus one path whose folder shares no text with the name. They have to run on Windows to mean anything. Elsewhere the invalid set is only the null character and the forward slash; the loop already removes the first and the second can never be inside a file name, so this step has nothing to strip there.

@@ -11,7 +11,7 @@
 public class VericodeRemediation
 {
     /// <summary>
-    /// The private constructor prevents instances; only the static method is used.
+    /// The private constructor prevents instances; only the public static method is used by callers.
     /// </summary>
     private VericodeRemediation()
     {
@@ -20,6 +20,10 @@
     /// <summary>
     /// This method sanitizes a file name or directory name so that old exploits would not work.
     /// </summary>
+    /// <remarks>
+    /// The final removal of invalid file name characters applies to the file name without its
+    /// extension. Matching text in the directory or in the extension is not changed by it.
+    /// </remarks>
     [FilePathCleanser("Code provided by partner development team via https://docs.example/docs/DOC-00000")]
     public static string SanitizeFileOrDirectoryName(string inputString)
     {
@@ -42,21 +46,32 @@
                 inputString =  inputString.Replace("\0", string.Empty);
             } while (!string.Equals(inputString, previous));
 
-            string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(inputString);
-            // Only the name part without its extension is stripped of invalid file name
-            // characters; the directory and extension are left as they are.
-            string goodFileName = Path.GetInvalidFileNameChars().Aggregate(fileNameWithoutExtension, (current, c) => current.Replace(c.ToString(), string.Empty));
-
-            if (!string.Equals(fileNameWithoutExtension, goodFileName))
-            {
-                // Replace changes every occurrence of the old name, including matches inside the
-                // directory part.
-                inputString = inputString.Replace(fileNameWithoutExtension, goodFileName);
-            }  
+            inputString = RemoveInvalidFileNameCharacters(inputString);
         }
         // Null or empty input is returned unchanged.
         return inputString;
     }
 
+    /// <summary>
+    /// Removes the characters that are not allowed in a file name from the file name of a path.
+    /// </summary>
+    /// <param name="path">The path whose file name is cleaned.</param>
+    /// <returns>The path with the cleaned name; its directory and extension are left as they are.</returns>
+    private static string RemoveInvalidFileNameCharacters(string path)
+    {
+        string fileName = Path.GetFileName(path);
+        string fileNameWithoutExtension = Path.GetFileNameWithoutExtension(path);
+
+        // The file name ends the path and the extension ends the file name, so the parts are cut
+        // by position. A search for the name could also match in the directory or the extension.
+        int nameStart = path.Length - fileName.Length;
+        string directory = path.Substring(0, nameStart);
+        string extension = path.Substring(nameStart + fileNameWithoutExtension.Length);
+
+        string goodFileName = Path.GetInvalidFileNameChars().Aggregate(fileNameWithoutExtension, (current, c) => current.Replace(c.ToString(), string.Empty));
+
+        return directory + goodFileName + extension;
+    }
+
 }
 }
